The offscreen star drawing in the Pentagram effect repeats itself. The four quality settings are written out once for the frame and again for the temporary bitmap. The five star vertices are five hand-copied trigonometric expressions. The whole shape-fill logic, solid and hatch alike, appears twice: once for painting under the outline and once for painting over it. Any fix to one copy has to be mirrored exactly in the other, or the "線を下にする" switch starts changing more than the stacking order. Each of these steps should exist once. The rendered output must stay pixel-for-pixel the same for every setting.

ProcessingImage does four things in a row. It reads every option out of the property array by display name. It applies the quality settings to the frame's Graphics. It renders the star into a temporary bitmap. It composites that bitmap through the anchor, scale and rotation transform. The reading and compositing parts are straight-line code and fine as they stand. The rendering part is where most of the method's length goes, and most of that length is repetition rather than logic.

The first repetition is the quality block. Four guarded assignments map iMode, sMode, pMode and cMode through the cached name arrays and skip any name equal to "Invalid". The block is written once against gp and then again, character for character, against tGp. The only difference is the receiver. The comment before the second copy already says the offscreen Graphics gets the same settings as the frame's Graphics, so the intent is plainly one rule applied twice. I want one instance method that takes the Graphics and the four indexes, called with gp and then with tGp.

The second repetition is the vertex list. The cnr array is five PointF constructors. Each one repeats lth * 2 + r + r * Math.Cos(Math.PI / 180 * (deg + n)) and the same with Math.Sin, with n taking 144, 288, 72, 216 and 0. Those offsets are not arbitrary: they are 144·k mod 360 for k from 1 to 5. That is exactly why consecutive points skip one pentagon vertex and the closed polygon traces the star. Written out by hand, that structure is hidden. A typo in one of ten nearly identical expressions would bend one arm of the star and be hard to spot.

I move the vertex computation into a small static method that loops k from 1 to 5. It computes the angle as Math.PI / 180 * (deg + (144 * k) % 360) with deg still −90. I keep the modulo deliberately. Writing deg + 144 * k would hand Math.Cos arguments like 342° and 486° instead of −18° and 126°. Those are mathematically the same angles but not bit-for-bit the same doubles, so the float coordinates could shift in the last place. With the modulo, (144 * k) % 360 yields the integers 144, 288, 72, 216 and 0. Those are the very values the current code adds to deg, so every double passed to Math.Cos and Math.Sin is identical to today's.

The centre term needs the same care. Today lth * 2 + r is evaluated in float and then widened when r * Math.Cos(...) is added. I compute it as double center = lth * 2 + r. That performs the same float arithmetic before widening and then adds the same double product.

Checking one case by hand: with r = 50 and lth = 5, the centre is 60. For k = 5 the angle is −90 + 0 = −90°, giving (60 + 50·cos(−90°), 60 + 50·sin(−90°)), which is (60, 10). That is the top point, last in the array, just as now. For k = 3, (144·3) % 360 = 72, so the angle is −18°. That matches the present third constructor, which uses deg + 72. The order of the five points is therefore unchanged, which matters for the custom dash pattern and the dash offset: both depend on where along the outline the pen starts.

The third and largest repetition is the shape fill. The block under if (!lineUnder) and the block under if (lineUnder) are the same code: a SolidBrush for mode 色, a HatchBrush for mode パターン, and nothing for any other mode. The alpha comes from (int)(transparency * 255 / 100) and the hatch style is parsed out of patternNameList by PatternNo. Only the first copy carries the explanatory comments. The second is bare, so a reader has to diff the two mentally to confirm they agree.

I pull this into an instance method. It takes the target Graphics, the vertex array, the FillMode and the six shape-fill values psMode, psPtNo, psFore, psFoTp, psBack and psBaTp. The two branches in ProcessingImage then each shrink to a single call, and lineUnder is the only thing that differs between them. The method keeps the explicit Dispose calls the file uses elsewhere rather than switching style. Its comments carry over the mode rule, the transparency mapping and the note that PatternNo indexes the names cached in Initialize.

I considered also pulling the pen construction into a helper. It is a single block and not duplicated, so extracting it would only move code without removing any copy. The same goes for the anchor marker and the compositing transform. I also considered a single mega-helper that draws the whole star from all thirty-odd option values. It would take an unwieldy parameter list and obscure the order of steps that ProcessingImage now reads clearly. Keeping the scope to the three real duplications keeps the method's top-level flow readable: quality, vertices, fill, outline, fill, composite.

The extraction must not change any failure mode. An iMode past the end of interModeNameList still throws IndexOutOfRangeException, now from inside the quality method. It is still the first statement after Graphics.FromImage, so the moment it fires relative to the rest is the same. The FillMode parse stays inline and still happens before either fill call. The HatchStyle lookup inside the fill method still happens only when the mode is パターン, as today. A psPtNo that is out of range therefore only throws when it would have thrown before.

Since the quality method reads the name arrays, it depends on Initialize having run, exactly as the inline code did. I place it right after Initialize so that dependency sits next to where the arrays are filled. The star-points and fill helpers go after ProcessingImage, just before Dispose, and remain private so the plugin's public surface is untouched.

The comments in ProcessingImage have to stay true. The vertex explanation moves onto the new static method, and a short pointer with the r = 50, lth = 5 example remains at the call site. The comment on the FillMode line and the two comments about painting order around the fills keep their positions and still describe what happens. The comment above the tGp quality call still says it gets the same settings as the frame's Graphics, which is now literally the same call.

A test should pin down that nothing visible moves. Rendering with defaults and with lineUnder both false and true should give byte-identical frames before and after. The same should hold for the red shape fill with the line fill turned off, which the effect tests already exercise. The degenerate radius of 0.3 with zero line width that the drawing rule tests use should also come out unchanged. A direct check that the vertex array for r = 50, lth = 5 ends at (60, 10) and that its third point lies at −18° would guard the loop against anyone "simplifying" the modulo away.

@@ -61,6 +61,17 @@
 			smoothingModeNameList = Enum.GetNames(typeof(SmoothingMode));
 			pixelOffsetNameList = Enum.GetNames(typeof(PixelOffsetMode));
 			compQualityNameList = Enum.GetNames(typeof(CompositingQuality));
+		}
+
+		// The frame's Graphics and the offscreen Graphics share these quality settings. A quality
+		// option whose name is Invalid leaves that setting unchanged; any other name is parsed
+		// back to the enum value of that name. Depends on the name arrays filled in Initialize.
+		private void ApplyQuality(Graphics g, int iMode, int sMode, int pMode, int cMode)
+		{
+			if (!interModeNameList[iMode].Equals("Invalid")) { g.InterpolationMode = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), interModeNameList[iMode]); }
+			if (!smoothingModeNameList[sMode].Equals("Invalid")) { g.SmoothingMode = (SmoothingMode)Enum.Parse(typeof(SmoothingMode), smoothingModeNameList[sMode]); }
+			if (!pixelOffsetNameList[pMode].Equals("Invalid")) { g.PixelOffsetMode = (PixelOffsetMode)Enum.Parse(typeof(PixelOffsetMode), pixelOffsetNameList[pMode]); }
+			if (!compQualityNameList[cMode].Equals("Invalid")) { g.CompositingQuality = (CompositingQuality)Enum.Parse(typeof(CompositingQuality), compQualityNameList[cMode]); }
 		}
 
 		#region Property
@@ -185,10 +196,7 @@
 			Graphics gp = Graphics.FromImage(image);
 			// A quality option whose name is Invalid leaves that setting of the frame's Graphics
 			// unchanged; any other name is parsed back to the enum value of that name.
-			if (!interModeNameList[iMode].Equals("Invalid")) { gp.InterpolationMode = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), interModeNameList[iMode]); }
-			if (!smoothingModeNameList[sMode].Equals("Invalid")) { gp.SmoothingMode = (SmoothingMode)Enum.Parse(typeof(SmoothingMode), smoothingModeNameList[sMode]); }
-			if (!pixelOffsetNameList[pMode].Equals("Invalid")) { gp.PixelOffsetMode = (PixelOffsetMode)Enum.Parse(typeof(PixelOffsetMode), pixelOffsetNameList[pMode]); }
-			if (!compQualityNameList[cMode].Equals("Invalid")) { gp.CompositingQuality = (CompositingQuality)Enum.Parse(typeof(CompositingQuality), compQualityNameList[cMode]); }
+			ApplyQuality(gp, iMode, sMode, pMode, cMode);
 
 			// Nothing is rendered when disabled or when radius, either scale axis or opacity is
 			// zero; the anchor marker further down is still drawn when enabled.
@@ -200,22 +208,11 @@
 				Bitmap pic = new Bitmap(Math.Max(1, (int)(r * 2 + lth * 4)), Math.Max(1, (int)(r * 2 + lth * 4)));
 				Graphics tGp = Graphics.FromImage(pic);
 				// The offscreen Graphics gets the same quality settings as the frame's Graphics.
-				if (!interModeNameList[iMode].Equals("Invalid")) { tGp.InterpolationMode = (InterpolationMode)Enum.Parse(typeof(InterpolationMode), interModeNameList[iMode]); }
-				if (!smoothingModeNameList[sMode].Equals("Invalid")) { tGp.SmoothingMode = (SmoothingMode)Enum.Parse(typeof(SmoothingMode), smoothingModeNameList[sMode]); }
-				if (!pixelOffsetNameList[pMode].Equals("Invalid")) { tGp.PixelOffsetMode = (PixelOffsetMode)Enum.Parse(typeof(PixelOffsetMode), pixelOffsetNameList[pMode]); }
-				if (!compQualityNameList[cMode].Equals("Invalid")) { tGp.CompositingQuality = (CompositingQuality)Enum.Parse(typeof(CompositingQuality), compQualityNameList[cMode]); }
-
-				// Vertices lie on a circle of radius r around (2×lth + r, 2×lth + r), starting at
-				// -90°, the top point. The angles used, 54°, 198°, 342°, 126° and -90°, each
-				// advance 144°, so consecutive points skip one vertex of the regular pentagon and
-				// the closed polygon traces the star. With r=50 and lth=5 the top point is (60,
-				// 10).
-				double deg = -90;
-				PointF[] cnr = { new PointF((float)(lth * 2 + r + r * Math.Cos(Math.PI / 180 * (deg + 144))), (float)(lth * 2 + r + r * Math.Sin(Math.PI / 180 * (deg + 144)))),
-								 new PointF((float)(lth * 2 + r + r * Math.Cos(Math.PI / 180 * (deg + 288))), (float)(lth * 2 + r + r * Math.Sin(Math.PI / 180 * (deg + 288)))),
-								 new PointF((float)(lth * 2 + r + r * Math.Cos(Math.PI / 180 * (deg + 72))), (float)(lth * 2 + r + r * Math.Sin(Math.PI / 180 * (deg + 72)))),
-								 new PointF((float)(lth * 2 + r + r * Math.Cos(Math.PI / 180 * (deg + 216))), (float)(lth * 2 + r + r * Math.Sin(Math.PI / 180 * (deg + 216)))),
-								 new PointF((float)(lth * 2 + r + r * Math.Cos(Math.PI / 180 * (deg))), (float)(lth * 2 + r + r * Math.Sin(Math.PI / 180 * (deg)))) };
+				ApplyQuality(tGp, iMode, sMode, pMode, cMode);
+
+				// The vertices are ordered so the closed polygon traces the star; with r=50 and
+				// lth=5 the last one, the top point, is (60, 10).
+				PointF[] cnr = CreateStarPoints(r, lth);
 				// For this self-intersecting polygon, FillMode.Alternate leaves the inner pentagon
 				// empty and FillMode.Winding fills it.
 				FillMode fm = (FillMode)Enum.Parse(typeof(FillMode), fillModeNameList[psType]);
@@ -223,24 +220,7 @@
 				// covers it.
 				if (!lineUnder)
 				{
-					// Mode 色 fills with a solid color and パターン with a hatch; any other mode leaves
-					// the shape unfilled.
-					if (psMode == (int)ColorPatternMode.色)
-					{
-						// Transparency runs 0–100 and is mapped to alpha 0–255. 100 × 255 / 100 gives
-						// 255.
-						var shapeBrush = new SolidBrush(Color.FromArgb((int)(psFoTp * 255 / 100), psFore.R, psFore.G, psFore.B));
-						tGp.FillPolygon(shapeBrush, cnr, fm);
-						shapeBrush.Dispose();
-					}
-					else if (psMode == (int)ColorPatternMode.パターン)
-					{
-						// PatternNo is an index into the HatchStyle names cached in Initialize.
-						HatchStyle psStyle = (HatchStyle)Enum.Parse(typeof(HatchStyle), patternNameList[psPtNo]);
-						var shapeBrush = new HatchBrush(psStyle, Color.FromArgb((int)(psFoTp * 255 / 100), psFore.R, psFore.G, psFore.B), Color.FromArgb((int)(psBaTp * 255 / 100), psBack.R, psBack.G, psBack.B));
-						tGp.FillPolygon(shapeBrush, cnr, fm);
-						shapeBrush.Dispose();
-					}
+					FillShape(tGp, cnr, fm, psMode, psPtNo, psFore, psFoTp, psBack, psBaTp);
 				}
 				// The outline is skipped for zero width or when the line fill mode is なし; any mode
 				// other than solid color builds a pen from a hatch brush.
@@ -289,19 +269,7 @@
 				// half of the stroke.
 				if (lineUnder)
 				{
-					if (psMode == (int)ColorPatternMode.色)
-					{
-						var shapeBrush = new SolidBrush(Color.FromArgb((int)(psFoTp * 255 / 100), psFore.R, psFore.G, psFore.B));
-						tGp.FillPolygon(shapeBrush, cnr, fm);
-						shapeBrush.Dispose();
-					}
-					else if (psMode == (int)ColorPatternMode.パターン)
-					{
-						HatchStyle psStyle = (HatchStyle)Enum.Parse(typeof(HatchStyle), patternNameList[psPtNo]);
-						var shapeBrush = new HatchBrush(psStyle, Color.FromArgb((int)(psFoTp * 255 / 100), psFore.R, psFore.G, psFore.B), Color.FromArgb((int)(psBaTp * 255 / 100), psBack.R, psBack.G, psBack.B));
-						tGp.FillPolygon(shapeBrush, cnr, fm);
-						shapeBrush.Dispose();
-					}
+					FillShape(tGp, cnr, fm, psMode, psPtNo, psFore, psFoTp, psBack, psBaTp);
 				}
 
 				// The transform moves the anchor point (x+ax, y+ay) to the origin, scales by
@@ -371,6 +339,45 @@
 			return image;
 		}
 
+		// Vertices lie on a circle of radius r around (2×lth + r, 2×lth + r), starting at -90°,
+		// the top point. Vertex k (1 to 5) is (144 × k) mod 360 degrees further on, giving the
+		// angles 54°, 198°, 342°, 126° and -90°; each advances 144°, so consecutive points skip
+		// one vertex of the regular pentagon and the closed polygon traces the star. The modulo
+		// keeps the angle arguments to 144, 288, 72, 216 and 0 degrees past deg.
+		private static PointF[] CreateStarPoints(float r, float lth)
+		{
+			double deg = -90;
+			double center = lth * 2 + r;
+			PointF[] cnr = new PointF[5];
+			for (int k = 1; k <= 5; k++)
+			{
+				double angle = Math.PI / 180 * (deg + (144 * k) % 360);
+				cnr[k - 1] = new PointF((float)(center + r * Math.Cos(angle)), (float)(center + r * Math.Sin(angle)));
+			}
+			return cnr;
+		}
+
+		// Fills the star polygon. Mode 色 fills with a solid color and パターン with a hatch; any
+		// other mode leaves the shape unfilled. Transparency runs 0–100 and is mapped to alpha
+		// 0–255, so 100 × 255 / 100 gives 255.
+		private void FillShape(Graphics g, PointF[] cnr, FillMode fm, int mode, int patternNo, Color fore, float foreTp, Color back, float backTp)
+		{
+			if (mode == (int)ColorPatternMode.色)
+			{
+				var shapeBrush = new SolidBrush(Color.FromArgb((int)(foreTp * 255 / 100), fore.R, fore.G, fore.B));
+				g.FillPolygon(shapeBrush, cnr, fm);
+				shapeBrush.Dispose();
+			}
+			else if (mode == (int)ColorPatternMode.パターン)
+			{
+				// PatternNo is an index into the HatchStyle names cached in Initialize.
+				HatchStyle style = (HatchStyle)Enum.Parse(typeof(HatchStyle), patternNameList[patternNo]);
+				var shapeBrush = new HatchBrush(style, Color.FromArgb((int)(foreTp * 255 / 100), fore.R, fore.G, fore.B), Color.FromArgb((int)(backTp * 255 / 100), back.R, back.G, back.B));
+				g.FillPolygon(shapeBrush, cnr, fm);
+				shapeBrush.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Nothing is held between calls to release here: on its normal path ProcessingImage
 		/// disposes each GDI+ object it creates before returning.
